The contract search describes its nine contract fields twice: once for what users can query on, and again for what appears on the results. Ids, display names and order are repeated by hand, so a field added or relabelled on one side and missed on the other becomes searchable but never shown, or carries two different labels, and nothing reports it. Please describe the fields' names and order in one place for both purposes. A searchable field with no result value should fail with a clear message. Search fields, result properties, types and formatted values must stay as they are today.

The class keeps two lists about the same thing. _searchFieldDefinitions holds the fields a user may query on, and _nodePropertyMappings holds the properties that go onto a result. The class comment itself says that both cover the same nine contract fields, the first for querying and the second for output. Nothing in the code ties the two together.

The repetition is in the Id, the display name and the order. Each mapping spells its Id with nameof on IContractDetails and its label as a literal such as "Amount Exclusive", while the definitions carry their own Id and label. What a mapping really adds is two facts: a node property type, and the way to read the value from a contract. Everything else in it is a copy that somebody has to keep in step.

The cost shows when somebody extends the list. Suppose a tenth field goes into the definitions only. Users can then query on it, but MakeSearchNodeProperties looks names up in the mappings, finds nothing, and drops the name without an error; MapSearchNode builds its dictionary from the mappings as well, so that dictionary lacks the value too. A relabelled field has a milder form of the same trouble, with one name in the search form and another on the results.

I want the definitions to be the only list. They already have an Id and a DisplayName, which is all that MakeSearchNodeProperties takes from a mapping besides the type. So the definitions stay where they are, both output methods read from them, and the mapping record goes away together with its table. The two remaining facts move into small private functions keyed by Id, GetPropertyType and GetPropertyValue.

The code suggests another route: keep the richer mapping table and derive the search definitions from it. I decide against that because it disturbs the query side, which has no need to change. It also means teaching the mapping record about operators and search fields, and one instance field initialiser cannot read another instance field, so the table would have to become static or be built in a constructor. Leaving the definitions alone and trimming the output side is the smaller risk.

A third option is a check that compares the two tables and complains when they differ. That only detects the duplication; it leaves every label to be typed twice. I would rather have nothing to compare.

I key the two functions on the Id string. The Id is the enum member name, as the comment above the definitions says, and the output side already works with Ids throughout: they are the dictionary keys and the ids of the node properties. Using nameof on ContractSearchFields for the switch arms keeps them checked by the compiler, so renaming a member breaks the build instead of leaving a stale string behind.

The two functions treat an unknown Id differently, on purpose. GetPropertyValue throws an InvalidOperationException that names the field, because there is no sensible value to invent and an empty string would hide the mistake. GetPropertyType falls back to STRING, since seven of the nine mappings are STRING today and only the two amounts are CURRENCY. A new money field whose type is forgotten would therefore show as text, so the comment above the definitions says that a non-text field needs a type as well.

Take a contract whose AmountExclusive is 1250.5. Today the mapping getter formats it with the invariant culture, and the Properties entry under "AmountExclusive" is "1250.5". Under the new code the key comes from the definition and GetPropertyValue makes the same ToString call with the same culture, so the entry is again "1250.5". PaymentTerms keeps its invariant formatting too, and the other text fields are returned untouched.

For the display side, take the selection "narration" and "Foo". Today the lookup ignores case, finds the Narration mapping, and yields one property with Id "Narration", label "Narration" and type STRING; "Foo" matches nothing and is skipped. With the lookup running over the definitions, the comparison is unchanged, the Id and label come from the definition, and GetPropertyType gives STRING for "Narration". "Foo" is still skipped, because an unknown display name is a caller's choice and not a gap in our own list.

An empty selection deserves more care, because it stands for all fields in declared order. After the change that order is the order of the definitions, not of the mappings. Both tables are meant to run from AmountExclusive to StatusDescription in the same sequence, and a test should fix that. It also means that reordering the definitions now moves the default display columns as well as the search form, so the comment in GetSearchTypesAsync should say so.

One detail of the lookup rests on a type from the SDK. FirstOrDefault followed by a non-null pattern works only if SearchFieldDefinition is a reference type; if it were a struct, an unknown name would match a default value. The named arguments at its construction suggest a positional record, so it is probably a class, but I will confirm that before relying on it. The "Foo" case above would expose the problem at once.

Several comments become false and have to move with the code. The class comment speaks of a second table of property mappings and of two tables, the note in MakeSearchNodeProperties mentions the mapping table, and the one in MapSearchNode refers to mapping Ids. ToDictionary still throws on a repeated Id, so that warning stays and now speaks of the defined fields. Callers should notice nothing: the public method signatures do not change, and the types being dropped are private to the class. An existing back-end test searches the Contract type on StatusCode with NotEqual and expects C-1 and C-2; the query path it uses is not touched.

Tests should pin three things. With no display fields, MakeSearchNodeProperties returns nine properties in today's order, with today's labels, and CURRENCY for the two amounts only. A mixed selection such as "narration" and "Foo" returns just Narration. The most useful one for the future takes the field Ids from GetSearchTypesAsync, passes a contract through MakeSearchNodes, and asserts that every Id has an entry in the node's properties. Anyone who adds a search field without a result value then gets a failure that names the field.

@@ -3,10 +3,9 @@
  * publishing one "Contract" search type, and building a search expression from both that setting
  * and the user's query. LoadSearchParams parses the setting text and converts the query, joins
  * whatever it gets with a logical AND, and ExecuteSearchAsync passes the result to the financials
- * client. Returned contracts become search nodes through a second table of property mappings, and
- * MakeSearchNodeProperties picks which of those properties are described for display. The two
- * tables cover the same nine contract fields: the first drives querying and the second drives
- * output.
+ * client. Returned contracts become search nodes with one property per field definition, and
+ * MakeSearchNodeProperties picks which of those properties are described for display. A single
+ * table of nine contract fields therefore drives both querying and output.
  */
 using Microsoft.Extensions.Logging;
 
@@ -55,7 +54,9 @@
     /// <summary>
     /// Fields the user may query on; each Id is the enum member name, so it matches the
     /// ContractSearchFields value it maps to. Amounts and payment terms allow only equality, while
-    /// the text fields take the text operator set.
+    /// the text fields take the text operator set. The same Ids, display names and order describe
+    /// the properties of a found contract, so a field added here also needs a value in
+    /// GetPropertyValue and, unless it is plain text, a type in GetPropertyType.
     /// </summary>
     private readonly IReadOnlyList<SearchFieldDefinition<ContractSearchFields>> _searchFieldDefinitions =
         new List<SearchFieldDefinition<ContractSearchFields>>
@@ -135,7 +136,7 @@
         var search_type = new SearchType("Contract", "Contract");
 
         // Fields are published in list order, so reordering the definitions reorders them in the
-        // search UI.
+        // search UI and in the default display properties.
         foreach (var search_field in _searchFieldDefinitions)
         {
             // Each definition is copied field by field into the SDK search field the host shows to
@@ -242,79 +243,30 @@
     }
 
     /// <summary>
-    /// Field mapping definition.
-    /// </summary>
-    /// <param name="Id">The proerty Id to use.</param>
-    /// <param name="DisplayName">The proerty DisplayName to use.</param>
-    /// <param name="Type">The proerty Type to use.</param>
-    /// <param name="ValueGetter">The contracty property to use as the value.</param>
-    private record NodePropertyMapping(
-        string                                              Id,
-        string                                              DisplayName,
-        NodePropertyTypes                                   Type,        
-        Func<IContractDetails, string>                      ValueGetter
-    );
-
-    /// <summary>
-    /// The Node property definitions used for the Make functions
-    /// </summary>
-    private IReadOnlyList<NodePropertyMapping> _nodePropertyMappings =
-    [
-        new( 
-            Id            : nameof(IContractDetails.AmountExclusive),
-            DisplayName   : "Amount Exclusive",
-            Type          : NodePropertyTypes.CURRENCY,
-            ValueGetter   : (contract) => contract.AmountExclusive.ToString(System.Globalization.CultureInfo.InvariantCulture)
-        ),
-        new( 
-            Id            : nameof(IContractDetails.AmountInclusive),
-            DisplayName   : "Amount Inclusive",
-            Type          : NodePropertyTypes.CURRENCY,
-            ValueGetter   : (contract) => contract.AmountInclusive.ToString(System.Globalization.CultureInfo.InvariantCulture)
-        ),
-        new( 
-            Id            : nameof(IContractDetails.ContractNumber),
-            DisplayName   : "Contract Number",
-            Type          : NodePropertyTypes.STRING,
-            ValueGetter   : (contract) => contract.ContractNumber
-        ),
-        new( 
-            Id            : nameof(IContractDetails.ContractSystem),
-            DisplayName   : "Contract System",
-            Type          : NodePropertyTypes.STRING,
-            ValueGetter   : (contract) => contract.ContractSystem
-        ),
-        new( 
-            Id            : nameof(IContractDetails.Description),
-            DisplayName   : "Description",
-            Type          : NodePropertyTypes.STRING,
-            ValueGetter   : (contract) => contract.Description
-        ),
-        new( 
-            Id            : nameof(IContractDetails.Narration),
-            DisplayName   : "Narration",
-            Type          : NodePropertyTypes.STRING,
-            ValueGetter   : (contract) => contract.Narration
-        ),
-        new( 
-            Id            : nameof(IContractDetails.PaymentTerms),
-            DisplayName   : "Payment Terms",
-            Type          : NodePropertyTypes.STRING,
-            ValueGetter   : (contract) => contract.PaymentTerms.ToString(System.Globalization.CultureInfo.InvariantCulture)
-        ),
-        new( 
-            Id            : nameof(IContractDetails.StatusCode),
-            DisplayName   : "Status Code",
-            Type          : NodePropertyTypes.STRING,
-            ValueGetter   : (contract) => contract.StatusCode
-        ),
-        new( 
-            Id            : nameof(IContractDetails.StatusDescription),
-            DisplayName   : "Status Description",
-            Type          : NodePropertyTypes.STRING,
-            ValueGetter   : (contract) => contract.StatusDescription
-        ),
-    ];
+    /// Get the node property type for a field definition Id; anything not listed is plain text.
+    /// </summary>
+    private static NodePropertyTypes GetPropertyType(string id) => id switch
+    {
+        nameof(ContractSearchFields.AmountExclusive) or nameof(ContractSearchFields.AmountInclusive) => NodePropertyTypes.CURRENCY,
+        _ => NodePropertyTypes.STRING
+    };
+
+    /// <summary>
+    /// Get the contract's value for a field definition Id; a field without a value here throws.
+    /// </summary>
+    private static string GetPropertyValue(IContractDetails contract, string id) => id switch
+    {
+        nameof(ContractSearchFields.AmountExclusive)   => contract.AmountExclusive.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        nameof(ContractSearchFields.AmountInclusive)   => contract.AmountInclusive.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        nameof(ContractSearchFields.ContractNumber)    => contract.ContractNumber,
+        nameof(ContractSearchFields.ContractSystem)    => contract.ContractSystem,
+        nameof(ContractSearchFields.Description)       => contract.Description,
+        nameof(ContractSearchFields.Narration)         => contract.Narration,
+        nameof(ContractSearchFields.PaymentTerms)      => contract.PaymentTerms.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        nameof(ContractSearchFields.StatusCode)        => contract.StatusCode,
+        nameof(ContractSearchFields.StatusDescription) => contract.StatusDescription,
+        _ => throw new InvalidOperationException($"No result value is defined for the contract field '{id}'.")
+    };
 
     /// <summary>
     /// Make the search node properties.
@@ -325,19 +277,19 @@
         IEnumerable<string>         display_fields, 
         LocalisationHelper          localisation)
     {
-        // An empty selection means "show everything", so all mapping Ids are substituted in their
+        // An empty selection means "show everything", so all definition Ids are substituted in their
         // declared order.
         if ( display_fields.Any() is not true)
         {
             // ToArray fixes the sequence so the foreach below iterates a stable list.
-            display_fields = _nodePropertyMappings.Select(x => x.Id).ToArray();
-        }
-
-        // Output order follows the caller's list, not the mapping table.
+            display_fields = _searchFieldDefinitions.Select(x => x.Id).ToArray();
+        }
+
+        // Output order follows the caller's list, not the field definitions.
         foreach ( var display_field in display_fields)
         {
             // if the display field is one which we have a mapping for then use it
-            if ( _nodePropertyMappings.FirstOrDefault(x => x.Id.Equals(display_field, StringComparison.CurrentCultureIgnoreCase))
+            if ( _searchFieldDefinitions.FirstOrDefault(x => x.Id.Equals(display_field, StringComparison.CurrentCultureIgnoreCase))
                  is { } mapping)
             {
                 // Lookup ignores case under the current culture and uses the mapping's own Id in
@@ -346,7 +298,7 @@
                 yield return new NodeProperty(
                     id          : mapping.Id,
                     displayName : mapping.DisplayName, 
-                    type        : mapping.Type
+                    type        : GetPropertyType(mapping.Id)
                 );
             };
         }
@@ -361,15 +313,15 @@
         IContractDetails contract)
     {
         // The contract number becomes the node Id and the description its Name; Properties holds
-        // every mapping, not only the displayed ones, and ToDictionary requires the mapping Ids to
+        // every defined field, not only the displayed ones, and ToDictionary requires their Ids to
         // be unique or it throws. Amount values are formatted with the invariant culture, so the
         // decimal separator does not depend on the server culture.
         return new()
         {
             Id          = contract.ContractNumber,
             Name        = contract.Description,
-            Properties  = _nodePropertyMappings.ToDictionary(x => x.Id,
-                                                             x => x.ValueGetter(contract))
+            Properties  = _searchFieldDefinitions.ToDictionary(x => x.Id,
+                                                               x => GetPropertyValue(contract, x.Id))
         };
     }
 
